The phase shift can only be set by dragging the track bar and watching the red outline slide until it lines up with the waveform. That is slow and imprecise. Double-clicking a point on the waveform should move the transmit window so it starts there. The bar, its tooltip and its label should follow. As with dragging, the device should receive the value only on Save.

Today the shift shown on the chart comes only from trackBar1. trackBar1_Scroll refreshes the tooltip, rebuilds the outlines through ShowSendRecvLine(trackBar1.Value), writes the value into labelXY and calls UpdateChart. ShowSendRecvLine places transmit window i at i * _OneCycle + nMove * 2. So one bar step moves the outline by two X units, and the bar's range covers one 400-unit cycle. To line the window up with an edge in the waveform, the user has to drag and compare by eye. The chart already knows where that edge is in X units, so a click can give the answer directly.

I will handle the standard MouseDoubleClick event of zedGraphControl1 and wire it in the constructor after InitChart. The handler ignores everything but the left button and any click outside the pane's Chart.Rect. Otherwise it turns the pixel into graph coordinates with GraphPane.ReverseTransform. It reduces X modulo _OneCycle, because every cycle's window moves together. It halves the result to get a bar value and clamps that to trackBar1.Minimum and Maximum. Then it sets trackBar1.Value. The rest of the scroll handler's work moves into a small shared method that both paths call, so tooltip, label, outlines and curves stay consistent. I considered ZedGraph's own DoubleClickEvent, but the plain control event is enough here. Zoom is already disabled, so a double-click has no competing meaning on this chart.

I deliberately do not send anything to the device from the double-click. SendCmdOfPhaseMove is reached only from buttonSave_Click, and the bar's doc comment says dragging changes just the drawing. A click should behave the same way, so an accidental double-click never reprograms the device. Setting trackBar1.Value in code does not raise Scroll, so there is no double refresh.

Some examples. A double-click at X 523 gives 523 % 400 = 123, and 123 / 2 = 61. The outlines are rebuilt with nMove 61, so transmit windows start at -278, 122, 522 and 922, and the one at 522 sits one unit left of the click. Because the shift is doubled, odd positions land one unit early. That is the resolution the bar already has. A click at X 1199 gives 399 / 2 = 199, inside the 0 to 200 range. The clamp should never trigger, but it protects against rounding at the chart's right edge. A click on the axis labels or the legend area falls outside Chart.Rect and changes nothing.

Nothing callers use changes. The constructor, SetS, SetData and the static fields keep their signatures, and the scroll handler still does exactly what it did, only through the helper. A test could call the double-click handler with a MouseEventArgs mapped to a known X. It would check that trackBar1.Value and labelXY.Text become the expected value, that listSendLine's first corner of cycle 0 moves to twice that value, and that no command goes out.

@@ -112,6 +112,8 @@
             labelXY.Text = trackBar1.Value.ToString();
             // Runs last so the curves attach to lists that are already filled.
             this.InitChart();
+            // A double-click on the waveform moves the transmit window to the clicked position.
+            zedGraphControl1.MouseDoubleClick += zedGraphControl1_MouseDoubleClick;
         }
 
         /// <summary>
@@ -475,10 +477,37 @@
         /// </summary>
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
+            this.ApplyTrackBarShift();
+        }
+
+        /// <summary>
+        /// Redraws the windows, tooltip and label for the bar's current value.
+        /// </summary>
+        private void ApplyTrackBarShift()
+        {
             toolTip1.SetToolTip(trackBar1, trackBar1.Value.ToString());
             this.ShowSendRecvLine(trackBar1.Value);
             labelXY.Text = trackBar1.Value.ToString();
             UpdateChart();
+        }
+
+        /// <summary>
+        /// Sets the bar so a transmit window starts at the double-clicked X (to within one unit,
+        /// since the shift is doubled). Like dragging, it changes only the drawing; Save sends it.
+        /// </summary>
+        private void zedGraphControl1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            GraphPane myPane = zedGraphControl1.GraphPane;
+            if (!myPane.Chart.Rect.Contains(e.Location))
+                return;
+            double x, y;
+            myPane.ReverseTransform(new PointF(e.X, e.Y), out x, out y);
+            int nPos = ((int)Math.Round(x) % _OneCycle + _OneCycle) % _OneCycle;
+            int nMove = Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, nPos / 2));
+            trackBar1.Value = nMove;
+            this.ApplyTrackBarShift();
         }
 
         /// <summary>
